The folder path control accepts a folder only through the Browse dialog, and the text box that shows the path is read-only. Someone who already has the right folder open in Explorer still has to find it again in the dialog tree, which is tedious for deeply nested folders. Let the user drop a folder from Explorer anywhere on the control, with the same result as picking it in the dialog: the path is shown and listeners are notified. Anything other than a single existing folder should be refused during the drag and leave the current path alone. Browsing must keep working as it does.

Today a path reaches StrPath from inside this control only when FolderBrowserDialog returns OK. The handler then writes SelectedPath to txtPath and to StrPath. The header comment describes the same thing: a folder dialog, a read-only text box and a notification. Since the box is read-only, a user cannot paste a path either, so someone looking at the folder in Explorer has to walk the dialog tree to reach it again.

Making txtPath editable is the obvious alternative, but it brings a harder question: when does a half-typed path count as chosen? StrPath would need validation and a commit moment, and whoever listens to it could receive folders that do not exist. A drop is a single, complete gesture carrying a full path, so it fits the existing model of one choice and one notification. The box stays read-only.

I set AllowDrop on the user control itself and not on txtPath alone. The OLE drop lookup climbs from the window under the cursor to the nearest registered parent, so the label, box and button all act as part of the same target without separate wiring. The subscriptions sit next to the existing Load subscription, which is where this class already attaches its own events.

The decision about what is acceptable belongs in one function, because two moments need it. DragEnter uses it to choose between the Copy effect and None, so the user sees the refusal cursor before letting go. DragDrop asks again, because a folder can be renamed or deleted, or a network share can vanish, between entering and dropping. GetDroppedFolder returns the path only when the file-drop data holds exactly one item and Directory.Exists confirms it. Text dragged from an editor has no such data, so the cast gives null and the drag is refused. A file or a shortcut to a folder is refused as well, since neither path is a directory. With several folders there is no sensible way to guess which one is meant, so I refuse those too.

Take D:\Profiles dragged onto a freshly loaded control. Under the present lines the control is not a drop target, the cursor shows a refusal, txtPath keeps the full path of mlayouts and StrPath is still null. With the change the effect is Copy, and on release both txtPath.Text and StrPath become D:\Profiles, with PropertyChanged raised by the setter. If D:\Profiles and D:\Backup are dragged together, the item count is two, the effect is None, and both values remain as they were.

The dialog and the drop must end in the same state, so I move the pair of assignments into SelectFolder and call it from both. The order matters and is kept: the text is updated first, then StrPath. XmlModuleProfileProvider subscribes to PropertyChanged and reads StrPath from the sender, so it picks up a dropped folder without being touched. The comment in the Load handler says StrPath stays null until a folder is browsed; that becomes incomplete, so it has to mention dropping, and the header comment needs the same care.

Two side effects deserve attention. Registering a drop target requires a single-threaded apartment; FolderBrowserDialog needs that too, so the host probably runs that way already, but it is worth checking. Also, subscribers now run inside the drop callback, where an exception tends to be lost instead of surfacing, and Explorer waits until they return. The subscriber I know of copies the path, so I accept a direct call; if it turns out to do heavy loading, deferring the assignment would be the next step.

A test can build a DataObject holding a file-drop array and pass it through the drag handlers. It should pin down that one existing folder gives Copy, sets both values and raises PropertyChanged once for StrPath. One file, two folders, a missing folder and plain text should each give None and raise nothing. A manual check should drop onto the text box and the button as well as the empty area, since that part relies on the window hierarchy.

@@ -1,7 +1,7 @@
 /*
- * A user control that lets the user choose a folder through a folder dialog, shows the path in a
- * read-only text box, and publishes the chosen path through StrPath with a PropertyChanged
- * notification.
+ * A user control that lets the user choose a folder through a folder dialog or by dropping it on
+ * the control, shows the path in a read-only text box, and publishes the chosen path through
+ * StrPath with a PropertyChanged notification.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +85,10 @@
 			this.Controls.Add(this.btnBrowse);
 			this.Name = "ControlXmlProvider";
 			this.Size = new System.Drawing.Size(471, 53);
+			this.AllowDrop = true;
 			this.Load += new System.EventHandler(this.ControlXmlProvider_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ControlXmlProvider_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ControlXmlProvider_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -124,15 +127,45 @@
 			 strPath.RootFolder = Environment.SpecialFolder.Desktop;
 			 if (strPath.ShowDialog() == DialogResult.OK)
 			 {
-				 txtPath.Text = strPath.SelectedPath;
-				 StrPath = strPath.SelectedPath;
+				 SelectFolder(strPath.SelectedPath);
 			 }
+		}
+
+		private void SelectFolder(string folder)
+		{
+			txtPath.Text = folder;
+			StrPath = folder;
+		}
+
+		// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null || items.Length != 1 || !Directory.Exists(items[0]))
+				return null;
+			return items[0];
+		}
+
+		private void ControlXmlProvider_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolder(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void ControlXmlProvider_DragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again: the folder may have disappeared since the drag entered the control.
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				SelectFolder(folder);
 		}
 
 		private void ControlXmlProvider_Load(object sender, EventArgs e)
 		{
 			// The relative folder is resolved against the process's current directory and only
-			// displayed; StrPath stays null until a folder is browsed.
+			// displayed; StrPath stays null until a folder is browsed or dropped.
 			DirectoryInfo dir = new DirectoryInfo("mlayouts\\");
 			txtPath.Text = dir.FullName;
 		}
